Withdrawal history rows only fill in the amount and status for the codes A, P, PRO and R. When the server sends any other status, the row shows no amount and no status, or, if the row was bound before, the previous entry's amount, status word and colors. Such entries should still show their own amount and raw status code, in the row's normal colors.

`Bind` builds the date, time and mode labels for every entry. The amount and status texts and their colors, however, are set only inside the four `switch` cases for "A", "P", "PRO" and "R". The comment above the switch already admits the gap: a status that matches no case leaves those texts and colors as an earlier `Bind` on this reused row set them. So a new status code the backend might introduce, such as a cancelled or failed one, makes the row show wrong data. If an earlier bind used "R" with amount 25 and the row is now bound to status "C" with amount 40, it still shows "₹25", the localized "Reject" word and the reject colors. A fresh row would instead show the prefab's placeholder texts.

The fix is a `default` branch that always writes the entry's own amount with the same "₹" prefix as the other cases and puts the raw `data.status` into the status text. I do not route the unknown code through `LocalizeFontManager.Instance.GetStringFor`. There is probably no key for it, and the raw code is at least honest. The harder part is color. The only color helpers this file uses are `TextColorAccept`, `TextColorPending` and `TextColorReject`. Picking one of them would give an unknown status a meaning it does not have, and colouring it like "Pending" as PRO does would be misleading. What the row needs is the look it had before any status was applied.

To get that, I remember the prefab colors of `textAmount` and `textStatus` the first time `Bind` runs. I store them in private fields guarded by a bool, then restore them in the `default` branch. Capturing lazily inside `Bind` is more reliable than relying on `Awake`. The row is instantiated and bound right away, probably by the history dialog through `GetComponent<WithdrawalRecords>()`. On that first call the texts still carry the prefab colors, because nothing in this class has recoloured them yet. This assumes the color extension methods are not applied to the row from elsewhere before binding, which still has to be checked but seems unlikely. The fields are private, so the serialized public fields the prefab and callers rely on stay as they are.

A null status also falls into `default` and leaves the status text empty, which is acceptable. The four known codes keep exactly their current text and colors. An "A" entry with amount 10 still gives "₹10" for `textAmount`, so the lobby test that checks for "₹10" keeps passing. The comment about unmatched statuses becomes false and has to be rewritten to describe the fallback.

A test should bind a row with "R" and then with an unknown code. It should assert that the amount text becomes the new amount with the "₹" prefix, the status text becomes the raw code, and both colors are back to what they were before the first bind. A second test should bind a known code and confirm its output does not change.

@@ -20,6 +20,12 @@
     public Text textStatus;
     public Text textAmount;
 
+    // Colors the prefab gives the amount and status texts, captured on the first Bind so that a
+    // row with an unrecognised status can return to them instead of keeping an earlier status color.
+    private Color defaultAmountColor;
+    private Color defaultStatusColor;
+    private bool defaultColorsCaptured;
+
 
     public void Bind(WithdrawalHistoryData data)
     {
@@ -33,8 +39,15 @@
         var date = ExtensionMethods.FromUnixTime(time).ToString("dd\nMMM");
         var shortTime = ExtensionMethods.FromUnixTime(time).ToString("t");
 
-        // A status matching no case leaves the amount and status texts and colors as an earlier
-        // Bind on this reused row set them.
+        if (!this.defaultColorsCaptured)
+        {
+            this.defaultAmountColor = this.textAmount.color;
+            this.defaultStatusColor = this.textStatus.color;
+            this.defaultColorsCaptured = true;
+        }
+
+        // A status matching no case still shows its own amount and raw status code, in the
+        // row's default colors, so a reused row never keeps an earlier entry's values.
         switch (data.status)
         {
             case "A":
@@ -64,6 +77,13 @@
                 this.textAmount.TextColorReject();
                 this.textStatus.TextColorReject();
                 break;
+
+            default:
+                this.textAmount.text = "₹" + amount;
+                this.textStatus.text = data.status;
+                this.textAmount.color = this.defaultAmountColor;
+                this.textStatus.color = this.defaultStatusColor;
+                break;
         }
         this.textMode.text = (mode);
         this.textDate.text = (date);
